When the player claims the video reward, the coin animation does not match what happens to the balance. The coins are added while every flying coin is still on its way, and the dialog closes and the Map scene starts loading with most coins still in the air. Please make the sequence read as coins arriving: the reward should be credited, still once and in full, when the first coin reaches the balance, and the dialog should close and Map load only after the last one has arrived. The slightly longer wait is fine.

The present loop launches ten coins, and each takes 1 second to follow its path to the balance. Between launches the coroutine waits 0.06 seconds plus 0.01 per index. The reward is credited inside that same loop, right after the wait that follows index 5, and Close runs as soon as the loop is over. Everything after a launch is therefore timed by the launches, and nothing by the arrivals.

The numbers show the mismatch. The first six waits add up to 0.06 + 0.07 + 0.08 + 0.09 + 0.10 + 0.11, which is 0.51 seconds. With a reward of 50, the balance goes up by 50 at about 0.51 seconds, while the first coin only lands at 1.0. All ten waits add up to 1.05 seconds. At that moment only the first coin has landed, since the second starts at 0.06 and lands at 1.06. The last starts at 0.90 and would land at 1.90. So Close, the reset of the balance flags and the start of the Map load all come while nine coins are in flight. Whether the player sees them land depends on how long the load happens to take.

I want the landings to drive the second half of the sequence. Each launch starts a small coroutine, CoinLanding, that waits for the flight time and then increases landedCoins. The first landing credits the reward, and CoinsFly waits until the count reaches CoinCount before it goes on to Close. With the same reward of 50, the balance rises by 50 at about 1.0 seconds and the dialog closes at about 1.90. The launch rhythm stays as it is, because the wait expression is unchanged.

A simpler option is to credit after the loop and add a fixed pause of 0.85 seconds before Close. That gives nearly the same picture today, but the pause is only right for ten coins, this exact spacing and a 1 second flight. Real waits also overshoot a little on every frame boundary. Counting landings stays correct if any of those numbers move.

The other obvious hook is a completion callback on the path tween. I do not trust it here, because DelayDestroy removes the coin after the same 1 second that the tween lasts. If the object goes away first, the tween can be killed without completing, and a lost callback would mean a lost reward or a dialog that never closes. A coroutine on the dialog does not depend on which of the two wins that race.

I also considered paying out a tenth of the reward per coin, so that the balance climbs with each arrival. That would turn one CreditBalance call into ten, and a reward of 25 would need its remainder handled. What CreditBalance does beyond changing the balance still has to be checked, and it probably notifies listeners. One call with the full amount keeps that side as it is today, and the test on landedCoins == 1 makes sure it happens once per run.

The flight time now matters in three places: the coin's own removal, the path tween and the landing wait. They have to agree, so I give them one constant, and the coin count gets one as well because both the loop and the final wait need it. The spawning code moves into its own method with the same calls in the same order, which leaves CoinsFly readable as launch, wait, close. landedCoins is set to zero at the start of CoinsFly, so a second run on the same instance would not begin with a stale count.

There is one cost to accept. The credit moves from roughly 0.51 to 1.0 seconds, so a dialog torn down in between would now stop before paying, where before it would already have paid. That exposure exists today for the first half second, and here it gets longer rather than new. The balance flags also stay true until the last landing, which is what the comment beside them should say, and the header description needs the same correction. ClaimButtonClick has to keep its name, since InitScene registers it as a string for this dialog type.

A play mode test should claim a known reward and check the balance at three moments: unchanged at 0.7 seconds, up by exactly the reward shortly after 1.0, and still up by only that amount at the end. It should also check that the dialog is still open at 1.5 seconds, and that closing and the Map load follow once the tenth coin is due at about 1.90, with a small tolerance for frame timing.

@@ -1,7 +1,7 @@
 /*
  * Shows the coin reward for a sub-world reward video. When claimed, it plays a ten-coin fly
- * animation toward the balance, credits the reward partway through, closes, and loads the Map
- * scene.
+ * animation toward the balance, credits the reward when the first coin lands, closes once the
+ * last one has landed, and loads the Map scene.
  */
 using EventUtil;
 using System.Collections;
@@ -17,7 +17,11 @@
 	public GameObject rubyFly;
 	public Transform coins;
 	public Button ClaimButton;
+    private const int CoinCount = 10;
+    // Seconds one coin needs from the spawn point to the balance.
+    private const float CoinFlyTime = 1f;
     private int reward;
+    private int landedCoins;
 
 	public WinVideoRewardDialog()
 	{
@@ -40,35 +44,51 @@
 
     IEnumerator CoinsFly()
     {
-        // The balance flags are set true while coins fly and back to false at the end.
+        landedCoins = 0;
+        // The balance flags are set true while coins fly and back to false after the last landing.
         EventDispatcher.TriggerEvent<bool, bool>(GlobalEvents.RubyBalanceSet, true, true);
         var rubyBalance = AdsOnSaleIconCtrl.instance.coinTransform;
         // The midpoint with a -0.4 offset bends the path between the spawn point and the balance.
         var middlePoint = XUtils.GetMiddlePoint(coins.position, rubyBalance.position, -0.4f);
         Vector3[] waypoints = { coins.position, middlePoint, rubyBalance.position };
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < CoinCount; i++)
         {
-            GameObject gameObj = Instantiate(rubyFly);
-            // Each coin removes itself after 1 s, the same length as its path tween.
-            gameObj.GetComponent<RubyFly>().DelayDestroy(1f);
-            gameObj.transform.position = waypoints[0];
-            gameObj.transform.localScale = 0.2f * Vector3.one;
-            Sound.instance.Play(Sound.Others.GetCoin, 1f);
-            gameObj.transform.DOScale(0.2f, 0.3f);
-            gameObj.transform.DOPath(waypoints, 1, PathType.Linear, PathMode.Full3D, 10);
+            LaunchCoin(waypoints);
+            StartCoroutine(CoinLanding());
             // Waits grow by 0.01 s per coin, from 0.06 up to 0.15, for about 1.05 s in total.
             yield return new WaitForSeconds(0.06f + 0.01f * i);
-            // The reward is credited once, after the sixth coin's wait, so the balance changes
-            // mid-animation.
-            if (i == 5)
-            {
-                AppFacade.Instance.GetDataManager().CurrencyData.CreditBalance(reward);
-            }
         }
+        // Most coins are still in the air when the launches end, so the dialog stays open until
+        // every one of them has reached the balance.
+        yield return new WaitUntil(() => landedCoins >= CoinCount);
         Close();
         EventDispatcher.TriggerEvent<bool, bool>(GlobalEvents.RubyBalanceSet, false, false);
         AppFacade.Instance.GetDataManager().ProcessData.Show13UserGuid = true;
         // Single mode unloads the current scene, which ends this dialog along with it.
         AppFacade.Instance.GetSceneLoadManager().LoadSceneAsync("Map", UnityEngine.SceneManagement.LoadSceneMode.Single);
     }
+
+    void LaunchCoin(Vector3[] waypoints)
+    {
+        GameObject gameObj = Instantiate(rubyFly);
+        // Each coin removes itself after the same time as its path tween takes.
+        gameObj.GetComponent<RubyFly>().DelayDestroy(CoinFlyTime);
+        gameObj.transform.position = waypoints[0];
+        gameObj.transform.localScale = 0.2f * Vector3.one;
+        Sound.instance.Play(Sound.Others.GetCoin, 1f);
+        gameObj.transform.DOScale(0.2f, 0.3f);
+        gameObj.transform.DOPath(waypoints, CoinFlyTime, PathType.Linear, PathMode.Full3D, 10);
+    }
+
+    // Timed here and not by the tween's completion, because the coin is destroyed at the same moment.
+    IEnumerator CoinLanding()
+    {
+        yield return new WaitForSeconds(CoinFlyTime);
+        landedCoins++;
+        // The whole reward is credited once, with the first coin that lands.
+        if (landedCoins == 1)
+        {
+            AppFacade.Instance.GetDataManager().CurrencyData.CreditBalance(reward);
+        }
+    }
 }
